Rewinding an add-summoning-sickness event always leaves the summon without sickness, even if it was already sick before the event played. Stepping back through a fight can therefore show a summon as ready when at that point it was not. Rewinding this event should return the summon to the sickness state it had just before the event played: still sick if it was sick, free of sickness if it was not. Playing the event forward must keep working as it does now, and fight objects that are not summons must stay untouched.

Playing the event sets HasSummoningSickness to true on the summon, and Stop, which is the rewind, sets it to false. That pair is only symmetrical when the summon was healthy beforehand. Execute overwrites the flag without looking at it, so by the time Stop runs nothing is left to say what the flag used to be. The comment on Stop even admits it: a summon already sick before the event ends up without sickness. The cause is lost information, so the fix has to begin in Execute, not in Stop.

Two short cases show it. Take a summon whose flag is false: playing gives true and rewinding gives false, which is correct today and stays so. Now take a summon whose flag is already true: playing leaves it true, and rewinding gives false under the present lines, although the moment being returned to had it true. With the earlier value remembered, the second case rewinds to true. The same applies when two of these events hit one summon in a row. Rewinding the later one currently clears the flag while the earlier one still stands; afterwards it stays true until the earlier one is rewound too, and only then goes to false.

The remembered value needs a home with the right lifetime. The executor is a shared static instance, registered once for this event type, so a plain field on it would be overwritten as soon as a second event played before the first was rewound. A dictionary on the executor keyed by event would separate them, but entries for events that are never rewound would stay in a static object indefinitely. The script context is a better fit: CreateScriptContext makes one for an event, and both Execute and Stop already fetch it from the ContextStack using that event.

So I derive a small private context from ScriptContextIsoObject that adds one boolean, WasSickBefore, and passes the same two arguments to the base constructor. CreateScriptContext returns it in place of the plain one, and its declared return type does not change. Execute and Stop ask the stack for the derived type, which gives them the boolean without a further cast. Any other code that looks up the context as a ScriptContextIsoObject should probably still find it, since the new type is one.

Order matters in Execute: the flag has to be read before it is set to true, otherwise the stored value would always be true and no rewind would ever clear the sickness. I read it there and not when the context is created, because the state that counts is the one immediately before this assignment. Playing, rewinding and playing again takes a fresh reading each time. Playing twice with no rewind between would record true the second time, but that is not a sequence a rewindable event should go through.

WasSickBefore starts out false. If Stop ever runs on a context whose Execute did not, the flag is set to false, exactly as now. Fight objects that are not a SummonController still fail the cast in both methods, so nothing is read from them or written to them.

Some assumptions need checking against the rest of the program. These lines only ever assign HasSummoningSickness, so I have to confirm that it can also be read, which its name makes probable. ScriptContextIsoObject must allow derivation. The stack should also hand Stop the same context object that Execute used; if it built a new one, the rewind would fall back to clearing the flag, which is no worse than today.

Tests should pin down the healthy summon, the already sick summon, and two events on the same summon rewound in reverse order, checking the flag after each step. The class summary and the comment on Stop both describe clearing, so they have to change along with the behaviour. The error text for a missing fight object names a different executor, but that is a separate matter and I leave it alone.

@@ -5,8 +5,8 @@
 namespace Assets.Code.Game.Events
 {
     /// <summary>
-    /// Sets summoning sickness on a summon as the event plays and clears it again when the event is
-    /// rewound.
+    /// Sets summoning sickness on a summon as the event plays and puts back the state the summon had
+    /// before the event when it is rewound.
     /// </summary>
     public class AddSummoningSicknessExecutor : EventExecutor<AddSummoningSicknessEvent>
     {
@@ -19,13 +19,30 @@
             }
         }
 
+        /// <summary>
+        /// Context of one event. Besides the fight object it remembers whether the summon was already
+        /// sick when the event played, so that rewinding can put that state back.
+        /// </summary>
+        private class SummoningSicknessContext : ScriptContextIsoObject
+        {
+            /// <summary>
+            /// Stays false until the event has played.
+            /// </summary>
+            public bool WasSickBefore { get; set; }
+
+            public SummoningSicknessContext(AddSummoningSicknessEvent evt, FightObject fo)
+                : base(evt, fo)
+            {
+            }
+        }
+
         protected override ScriptContext CreateScriptContext(AddSummoningSicknessEvent evt)
         {
             // The board lookup may give back any fight object; only summons are changed later.
             FightObject fo = OmgMain.Playground.Board.GetFightObject(evt.ConcernedFightObject);
             if (null != fo)
             {
-                return new ScriptContextIsoObject(evt, fo);
+                return new SummoningSicknessContext(evt, fo);
             }
             Debug.LogError("SummonFamiliesModifiedExecutor: Could not find FightObject " + evt.ConcernedFightObject + ".");
             return null;
@@ -33,13 +50,15 @@
 
         protected override IEnumerator Execute(AddSummoningSicknessEvent evt, GameEvent parent)
         {
-            ScriptContextIsoObject context = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
+            SummoningSicknessContext context = GameEventLogicExecutor.ContextStack.Get<SummoningSicknessContext>(evt);
             if (context != null)
             {
                 // Other fight objects fail this cast and are left unchanged.
                 SummonController ctrl = context.isoObject as SummonController;
                 if (null != ctrl)
                 {
+                    // Must be read before the flag is set, Stop needs the old state.
+                    context.WasSickBefore = ctrl.HasSummoningSickness;
                     ctrl.HasSummoningSickness = true;
                 }
             }
@@ -47,18 +66,19 @@
         }
 
         /// <summary>
-        /// Rewinding sets the flag to false, so a summon already sick before this event ends up
-        /// without sickness.
+        /// Rewinding restores the flag to its value from just before the event played, so a summon
+        /// already sick at that point stays sick. If the event never played, the flag is set to
+        /// false.
         /// </summary>
         protected override IEnumerator Stop(AddSummoningSicknessEvent evt, GameEvent parent)
         {
-            ScriptContextIsoObject context = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
+            SummoningSicknessContext context = GameEventLogicExecutor.ContextStack.Get<SummoningSicknessContext>(evt);
             if (context != null)
             {
                 SummonController ctrl = context.isoObject as SummonController;
                 if (null != ctrl)
                 {
-                    ctrl.HasSummoningSickness = false;
+                    ctrl.HasSummoningSickness = context.WasSickBefore;
                 }
             }
             return base.Stop(evt, parent);
